When the authorisation dialog refuses a user, the message does not say what was asked for. A permission refusal names neither the user nor the permission, and a user with no discount right is told their lowest discount is 0. Refusals should state the user, what was requested, and that case properly, so staff can find someone able to approve.

Both refusals end by asking for a new authorisation, but neither gives enough to act on. When result.permission is false, the box only says 用户权限不够，请重新授权, although Permission and model are both at hand. The success path right below already writes model.name, model.code and CommBusiness.ReturnPermissionName(Permission) into the log entry, so the useful facts reach the log on a grant and never reach the screen on a refusal. The discount refusal prints only model.dsc, not the userDiscount it was compared with.

The discount condition also joins two different cases: a request below the user's limit, and a dsc of 0. With dsc 80 and a request of 75, the text today gives [80]折, which is correct but leaves out the 75. With dsc 0 and a request of 85, it gives [0]折, which reads as though any discount were allowed, while the condition treats 0 as a refusal. I want the first case to keep its limit and add 申请折扣：[75]折, and the second to say 授权用户没有折扣权限，请重新授权 and add 申请折扣：[85]折. Both also show the user as name and code.

I build the text where each refusal happens, because the values are already there and each case words its first line differently. Splitting the outer condition into two separate refusals would also work, but it would repeat the return and touch the decision itself. Choosing the wording inside the existing block leaves the condition and the return of -1 alone, so who is accepted does not change. The permission message keeps its present first line and gains the user and 所需权限 below it, using the same name lookup as the log so that screen and log agree.

WholeDiscountsViewModel only acts when AuthUser is set, so longer refusal texts should not matter to it. The boxes become three or four lines tall, and whether the message box shows that comfortably still has to be checked on screen. It is also worth checking that ReturnPermissionName gives a readable name for every permission that can be requested. A test should pin down the three texts: a missing permission, dsc 80 against 75, and dsc 0 against 85, with the last one never showing 0 as a limit. Each must still return -1.

@@ -163,7 +163,10 @@
                     PermissionResult result = CommViewModel.CheckPermission(Permission, model);
                     if (!result.permission)
                     {
-                        CMessageBox.Show("用户权限不够，请重新授权");
+                        // Name the refused user and the permission asked for, as the log entry does.
+                        CMessageBox.Show("用户权限不够，请重新授权\r\n"
+                            + "当前用户：" + model.name + "(" + model.code + ")\r\n"
+                            + "所需权限：" + CommBusiness.ReturnPermissionName(Permission));
                         return -1;
                     }
                     Program.zmmainVeiwModel.AddSysLog("操作授权", "授权人：" + model.name+"("+model.code + ")，授权模块：" + CommBusiness.ReturnPermissionName(Permission));
@@ -178,7 +181,20 @@
                     {
                         if (userDiscount < model.dsc || model.dsc == 0)
                         {
-                            CMessageBox.Show("授权用户最低折扣为[" + model.dsc + "]折\r\n请重新授权");
+                            // A dsc of 0 means the user may grant no discount, so it is not
+                            // shown as a limit.
+                            if (model.dsc == 0)
+                            {
+                                CMessageBox.Show("授权用户没有折扣权限，请重新授权\r\n"
+                                    + "当前用户：" + model.name + "(" + model.code + ")\r\n"
+                                    + "申请折扣：[" + userDiscount + "]折");
+                            }
+                            else
+                            {
+                                CMessageBox.Show("授权用户最低折扣为[" + model.dsc + "]折\r\n请重新授权\r\n"
+                                    + "当前用户：" + model.name + "(" + model.code + ")\r\n"
+                                    + "申请折扣：[" + userDiscount + "]折");
+                            }
                             return -1;
                         }
                     }
